The tests for debugger launch and debugger sessions each run several unrelated scenarios in one go, on LUW, version 8 and z/OS alike. A failing launch check hides everything about the session manager, its clients and the missing debugger service. Each scenario should run and fail on its own, against its own server, with every present check kept.

Some gaps should close too. The LUW launch is only tried with a quoted procedure name, no session manager ever serves two clients at once, and a launch that throws is never checked for having recorded no target.

The LUW unified debugger test is really four tests in a row. It checks the menu item and the launch target, then starts and looks up a session manager, then drives a client through requests, commands and reports, and finally removes the debugger service to see the launch throw. Every step sits in one method body, so xunit stops at the first failed assertion. If the launch options change their prefix, I learn nothing about whether the session manager still answers.

The version 8 test and the z/OS test have the same shape. The version 8 one goes from the set-up and cleanup commands to the client commands, then to a launch, and then to a second server at 08.02.0008. The z/OS one goes from the debug level and client information to the session's clients, to a launch, and then to a server configured with "Debugger=no". The cause is the same throughout: one method is used as a container for a whole debugging story.

I want one method per scenario, each with its own TestServer. The alternative is to keep the long methods and gather failures as they go, but that would need a different style of assertion throughout, and later steps would still inherit whatever state the earlier ones left behind. Separate facts and theories are what the rest of this class already uses, and the name of a failed test then says which part broke.

The split has to respect what each step needs from the one before. The LUW client steps need a running session manager and its host, so both the manager scenario and the client scenarios must start one. I put that in a small helper, StartSessionManager, which starts the manager on port 4553 with timeout 60, asserts rc 0, asserts that the lookup replies "4553", and returns the HOST output. Three tests use it, so repeating the sequence by hand would be noise.

The helper also makes one failure clearer. At present the host is read with a conditional that yields null when the lookup's reply is not "4553", so a wrong port shows up as a mismatch between a folder name and null. With the reply asserted directly, a lookup that answers "0" fails as "4553" against "0", which is the actual fault. The comparison with the upper-case folder name stays in the manager test.

Order matters for the second start. Today the lookup comes after two starts, so it shows that the rc 4 reply does not disturb the running manager. If the helper looks up the host before the second start, that would be lost. The manager test therefore runs the lookup once more after the rc 4 reply and expects "4553" again, then ends the manager and expects rc 8 from the ping.

On the launch itself, the LUW test passes the name only as "\"GETORDERS\"", and the expected argument is SHOP.GETORDERS with the quotes gone. Nothing there says what a bare name gives when the launch succeeds. As a theory over both spellings, the quoted input still gives SHOP.GETORDERS, and the bare GETORDERS must give exactly the same argument, options and path. A fault that cut the first and last character without looking for quotes would pass today and produce SHOP.ETORDER for the bare name; the new case catches it.

The client scenario never has more than one client. Client 1 is initialized, counted and terminated, and the only other id used is 9, which never exists. So a session manager that dropped every client on any terminate request would pass today: the terminate gives rc 0, and the next step ends the manager anyway. That is a real hole in what the terminate check proves.

I close it with two clients. Session 5 gives client 1 and the ping says "has 1 client(s)", as now. Session 6 should then give client 2 and "has 2 client(s)". After client 1 is terminated, the ping should say 1 again, a Run request for client 1 should give rc 8, and the same request for client 2 should give "1 request(s) queued". The wording follows the replies already asserted for one client and for two requests; that the second id is 2 is my inference from the first being 1, and has to be confirmed when the test first runs.

The launch without a debugger service becomes its own test. It now also checks that the debugger registered earlier has an empty Launched list, because the comment there already claims that the launch throws rather than recording a target, and only the throw is asserted. The same goes for z/OS with "Debugger=no": InvalidOperationException is expected and nothing must have been recorded. On both paths an exception thrown after the target has been handed over would be a fault that the present assertion misses.

For version 8, the set-up and cleanup commands have both run by the time the client commands start, with the second cleanup already returning 1. The client commands therefore probably do not depend on that session, and I can give them a fresh server. The launch and the failing ping go together in another test, which means the remark in Call about the v8 test has to name the launch test, since there are now several. LuwV8StoredProcedureDebugger keeps its name and its check that the unified debugger is unsupported.

On z/OS the clients do depend on InitializeDebug: the reply must carry session 7, the number given there, and the host must match the lookup. So the client test calls InitializeDebug itself before it asks for a builder. The launch test only needs the connection and the registered debugger; I expect that the provider checks the debug level on its own when launching. ZosClientInformationAndLevel keeps the level, the client information and the workstation, so its name still fits.

Each theory keeps both z/OS versions, because the builder class differs between them and the level check reports 8.1 or 9.1. Where a method no longer looks at the recorded launches, I drop the local that held the debugger and just call Ide, so no reader wonders what it is for. The session and client tests on LUW skip the catalog rows, since they never name a procedure; the two LUW launch tests still load them.

The cost is more servers per run, which I accept for a suite whose failures can be read one by one. The derived result sets and the dialog test concern a different feature, so I leave them alone, and the launch theory for the remaining server types already covers a single scenario per row. What the reworked tests must pin down is simple: every assertion made today is still made somewhere, and no scenario relies on another having run first.

@@ -75,7 +75,7 @@
             else
                 command.DbCommandInst.Parameters[i].Value = values[i] is string && ((DB2Parameter)command.DbCommandInst.Parameters[i]).DB2Type == DB2Type.Blob ? Encoding.UTF8.GetBytes((string)values[i]) : values[i];
         }
-        // Any failure surfaces as an exception from here; the v8 test relies on this to expect
+        // Any failure surfaces as an exception from here; the v8 launch test relies on this to expect
         // VSCommandException.
         command.ExecuteCommand();
         // The reply is the last output parameter, or the one named XMLREPLY when the command has
@@ -86,8 +86,24 @@
         return reply is byte[] ? Encoding.UTF8.GetString((byte[])reply) : Convert.ToString(reply);
     }
 
-    [Fact]
-    public void LuwUnifiedDebuggerSession()
+    /// <summary>
+    /// Starts the session manager on port 4553 and looks it up; the host that the lookup names in
+    /// its HOST output.
+    /// </summary>
+    static string StartSessionManager(DebuggerCommandBuilder b)
+    {
+        // Starting the session manager with timeout 60 gives rc 0.
+        Assert.Contains("rc=\"0\"", Call(b.GetRunSessionManagerCommand(), 4553, 60));
+        VSCommand lookup = b.GetLookupSessionManagerCommand();
+        // The lookup's reply is the port as text.
+        Assert.Equal("4553", Call(lookup));
+        return (string)lookup.DbCommandInst.Parameters["HOST"].Value;
+    }
+
+    [Theory]
+    [InlineData("GETORDERS")]
+    [InlineData("\"GETORDERS\"")]
+    public void LuwUnifiedDebuggerLaunch(string name)
     {
         using (TestServer server = new TestServer("DB2/LINUXX8664", "09.07.0000"))
         {
@@ -95,34 +111,57 @@
             VSConnection c = server.Connect();
             bool visible, enabled;
             // Before Ide() sets any feature, the debug item is hidden; the procedure name is
-            // passed in double quotes.
-            c.ProceduresFolderProvider.QueryStatusDebug("\"GETORDERS\"", "SHOP", "SQL100101", out visible, out enabled);
+            // passed bare in one case and in double quotes in the other.
+            c.ProceduresFolderProvider.QueryStatusDebug(name, "SHOP", "SQL100101", out visible, out enabled);
             Assert.False(visible);
             DebuggerStandIn debugger = Ide(c);
-            c.ProceduresFolderProvider.QueryStatusDebug("\"GETORDERS\"", "SHOP", "SQL100101", out visible, out enabled);
+            c.ProceduresFolderProvider.QueryStatusDebug(name, "SHOP", "SQL100101", out visible, out enabled);
             // After a successful ping in Ide(), the same query shows the item and enables it.
             Assert.True(visible && enabled);
-            c.ProceduresFolderProvider.LaunchDebugger("\"GETORDERS\"", "SHOP", "SQL100101");
+            c.ProceduresFolderProvider.LaunchDebugger(name, "SHOP", "SQL100101");
             // Single() also checks that exactly one target was recorded; the argument is the
-            // schema-qualified name with the quotes gone.
+            // schema-qualified name, without quotes in either case.
             Assert.Equal("SHOP.GETORDERS", debugger.Launched.Single().bstrArg);
             // The options hold the debugger kind, the specific name, an empty Version and
             // BodyOffset 0.
             Assert.StartsWith("Debugger=Unified;SpecificName=SQL100101;Version=;BodyOffset=0", debugger.Launched[0].bstrOptions);
             Assert.Contains("/SHOP/GETORDERS/SHOP/SQL100101", debugger.Launched[0].bstrExe);
-
+        }
+    }
+
+    [Fact]
+    public void LuwUnifiedDebuggerSession()
+    {
+        using (TestServer server = new TestServer("DB2/LINUXX8664", "09.07.0000"))
+        {
+            VSConnection c = server.Connect();
+            Ide(c);
             DebuggerCommandBuilder b = c.GetDebuggerCommandBuilder();
             Assert.IsType<DB2UnifiedDebuggerCommandBuilder>(b);
-            // Starting the session manager on port 4553 with timeout 60 gives rc 0.
-            Assert.Contains("rc=\"0\"", Call(b.GetRunSessionManagerCommand(), 4553, 60));
-            // A second start on the same port gives rc 4 rather than 0.
+            string host = StartSessionManager(b);
+            // The expected host is the server folder's name in upper case.
+            Assert.Equal(new System.IO.DirectoryInfo(server.Folder).Name.ToUpperInvariant(), host);
+            // A second start on the same port gives rc 4 rather than 0, and the lookup still finds
+            // the session manager there.
             Assert.Contains("rc=\"4\"", Call(b.GetRunSessionManagerCommand(), 4553, 60));
             VSCommand lookup = b.GetLookupSessionManagerCommand();
-            // The lookup's reply is the port as text; HOST is read only when the reply is "4553",
-            // otherwise host stays null and the next assertion fails.
-            string host = Call(lookup) == "4553" ? (string)lookup.DbCommandInst.Parameters["HOST"].Value : null;
-            // The expected host is the server folder's name in upper case.
-            Assert.Equal(new System.IO.DirectoryInfo(server.Folder).Name.ToUpperInvariant(), host);
+            Assert.Equal("4553", Call(lookup));
+            Assert.Equal(host, lookup.DbCommandInst.Parameters["HOST"].Value);
+            Assert.Contains("rc=\"0\"", Call(b.GetEndSessionManagerCommand(), host, 4553));
+            // Once the session manager has ended, the ping gives rc 8.
+            Assert.Contains("rc=\"8\"", Call(b.GetPingSessionManagerCommand(), host, 4553));
+        }
+    }
+
+    [Fact]
+    public void LuwUnifiedDebuggerClientReports()
+    {
+        using (TestServer server = new TestServer("DB2/LINUXX8664", "09.07.0000"))
+        {
+            VSConnection c = server.Connect();
+            Ide(c);
+            DebuggerCommandBuilder b = c.GetDebuggerCommandBuilder();
+            string host = StartSessionManager(b);
             // Initializing a client with session 5 returns client id 1, which the later requests
             // use.
             Assert.Contains("<Client id=\"1\" session=\"5\"/>", Call(b.GetInitializeClientCommand(), host, 4553, "<Request session=\"5\"/>"));
@@ -144,12 +183,48 @@
             Assert.Contains("has 1 client(s)", Call(b.GetPingSessionManagerCommand(), host, 4553));
             Assert.Contains("rc=\"0\"", Call(b.GetTerminateClientCommand(), host, 4553, "<Request client=\"1\"/>"));
             Assert.Contains("rc=\"0\"", Call(b.GetEndSessionManagerCommand(), host, 4553));
-            // Once the session manager has ended, the ping gives rc 8.
-            Assert.Contains("rc=\"8\"", Call(b.GetPingSessionManagerCommand(), host, 4553));
+        }
+    }
+
+    [Fact]
+    public void LuwUnifiedDebuggerTwoClients()
+    {
+        using (TestServer server = new TestServer("DB2/LINUXX8664", "09.07.0000"))
+        {
+            VSConnection c = server.Connect();
+            Ide(c);
+            DebuggerCommandBuilder b = c.GetDebuggerCommandBuilder();
+            string host = StartSessionManager(b);
+            Assert.Contains("<Client id=\"1\" session=\"5\"/>", Call(b.GetInitializeClientCommand(), host, 4553, "<Request session=\"5\"/>"));
+            Assert.Contains("has 1 client(s)", Call(b.GetPingSessionManagerCommand(), host, 4553));
+            // A client of another session gets the next id and is counted beside the first.
+            Assert.Contains("<Client id=\"2\" session=\"6\"/>", Call(b.GetInitializeClientCommand(), host, 4553, "<Request session=\"6\"/>"));
+            Assert.Contains("has 2 client(s)", Call(b.GetPingSessionManagerCommand(), host, 4553));
+            // Terminating client 1 leaves client 2 registered.
+            Assert.Contains("rc=\"0\"", Call(b.GetTerminateClientCommand(), host, 4553, "<Request client=\"1\"/>"));
+            Assert.Contains("has 1 client(s)", Call(b.GetPingSessionManagerCommand(), host, 4553));
+            // Requests of the terminated client give rc 8, as those of a client never initialized
+            // do; requests of the other are still queued.
+            Assert.Contains("rc=\"8\"", Call(b.GetSendClientRequestsCommand(), host, 4553, "<Request client=\"1\"><Run/></Request>"));
+            Assert.Contains("1 request(s) queued", Call(b.GetSendClientRequestsCommand(), host, 4553, "<Request client=\"2\"><Run/></Request>"));
+            Assert.Contains("rc=\"0\"", Call(b.GetTerminateClientCommand(), host, 4553, "<Request client=\"2\"/>"));
+            Assert.Contains("rc=\"0\"", Call(b.GetEndSessionManagerCommand(), host, 4553));
+        }
+    }
+
+    [Fact]
+    public void LuwLaunchWithoutDebuggerService()
+    {
+        using (TestServer server = new TestServer("DB2/LINUXX8664", "09.07.0000"))
+        {
+            server.Run(Luw);
+            VSConnection c = server.Connect();
+            DebuggerStandIn debugger = Ide(c);
             // With the debugger service removed, LaunchDebugger throws InvalidOperationException
             // rather than recording a target.
             VSServiceProvider.SetService(typeof(SVsShellDebugger).GUID, null);
             Assert.Throws<InvalidOperationException>(() => c.ProceduresFolderProvider.LaunchDebugger("GETORDERS", "SHOP", "SQL100101"));
+            Assert.Empty(debugger.Launched);
         }
     }
 
@@ -159,7 +234,7 @@
         using (TestServer server = new TestServer("DB2/LINUXX8664", "08.02.0000"))
         {
             VSConnection c = server.Connect();
-            DebuggerStandIn debugger = Ide(c);
+            Ide(c);
             // The 8.2 server does not answer the ping, so Ide() leaves the unified debugger
             // unsupported.
             Assert.False(c.IsFeatureSupported(ProviderFeature.UnifiedDebugger));
@@ -179,6 +254,16 @@
             cleanup.ExecuteCommand();
             // A second cleanup gives RESULT 1 where the first gave 0.
             Assert.Equal(1, cleanup.DbCommandInst.Parameters["RESULT"].Value);
+        }
+    }
+
+    [Fact]
+    public void LuwV8ClientCommands()
+    {
+        using (TestServer server = new TestServer("DB2/LINUXX8664", "08.02.0000"))
+        {
+            VSConnection c = server.Connect();
+            Ide(c);
 
             DebuggerCommandBuilder b = c.GetDebuggerCommandBuilder();
             // This builder has no session manager lookup or run command, and its client commands
@@ -188,12 +273,27 @@
             Assert.Equal("DB2DEBUG.DBG_InitializeClient", b.GetInitializeClientCommand().DbCommandInst.CommandText);
             Assert.Contains("<Client id=\"1\"", Call(b.GetInitializeClientCommand(), "ide-host", 4553, "<Request/>"));
             Assert.Contains("rc=\"0\"", Call(b.GetEndSessionManagerCommand(), "ide-host", 4553));
+        }
+    }
+
+    [Fact]
+    public void LuwV8Launch()
+    {
+        using (TestServer server = new TestServer("DB2/LINUXX8664", "08.02.0000"))
+        {
+            VSConnection c = server.Connect();
+            DebuggerStandIn debugger = Ide(c);
 
             c.ProceduresFolderProvider.LaunchDebugger("GETORDERS", "SHOP", "SQL100101");
             // With the unified debugger off, the launch names the stored-procedure debugger.
             Assert.StartsWith("Debugger=StoredProcedure;", debugger.Launched.Single().bstrOptions);
             Assert.Throws<VSCommandException>(() => Call(c.CreateCommand("CALL SYSPROC.DBG_PingSessionManager(?, ?, ?)"), "h", 1, null));
         }
+    }
+
+    [Fact]
+    public void LuwV8ServerWithoutDebugItem()
+    {
         using (TestServer server = new TestServer("DB2/LINUXX8664", "08.02.0008"))
         {
             bool visible, enabled;
@@ -213,7 +313,7 @@
         using (TestServer server = new TestServer("DB2", version))
         {
             VSConnection c = server.Connect();
-            DebuggerStandIn debugger = Ide(c);
+            Ide(c);
             int rc;
             string platform, level, build, serverVersion;
             // The server version is reported as 8.1 or 9.1, following the first two digits of the
@@ -231,6 +331,23 @@
             DB2Connection db2 = (DB2Connection)c.DbConnectionInst;
             Assert.Equal("DB2DEBUGD-" + host + ":4553", db2.ClientApplicationInformation);
             Assert.Equal("SESSION-7", db2.ClientWorkStation);
+        }
+    }
+
+    [Theory]
+    [InlineData("08.01.0005")]
+    [InlineData("09.01.0005")]
+    public void ZosSessionClients(string version)
+    {
+        using (TestServer server = new TestServer("DB2", version))
+        {
+            VSConnection c = server.Connect();
+            Ide(c);
+            VSCommand set, cleanup;
+            string host;
+            ushort port;
+            // The clients below use the host and port that InitializeDebug returns for session 7.
+            c.InitializeDebug(7, out set, out cleanup, out host, out port);
 
             DebuggerCommandBuilder b = c.GetDebuggerCommandBuilder();
             // Version 8 gets its own builder class; version 9 shares the LUW unified builder.
@@ -243,10 +360,28 @@
             // gives rc 8.
             Assert.Contains("session=\"7\"", Call(b.GetInitializeClientCommand(), host, (int)port, "<Request/>"));
             Assert.Contains("rc=\"8\"", Call(b.GetInitializeClientCommand(), "elsewhere", (int)port, "<Request/>"));
-
+        }
+    }
+
+    [Theory]
+    [InlineData("08.01.0005")]
+    [InlineData("09.01.0005")]
+    public void ZosLaunch(string version)
+    {
+        using (TestServer server = new TestServer("DB2", version))
+        {
+            VSConnection c = server.Connect();
+            DebuggerStandIn debugger = Ide(c);
             c.ProceduresFolderProvider.LaunchDebugger("P1", "DEV", "P1");
             Assert.StartsWith("Debugger=Unified;SpecificName=P1", debugger.Launched.Single().bstrOptions);
         }
+    }
+
+    [Theory]
+    [InlineData("08.01.0005")]
+    [InlineData("09.01.0005")]
+    public void ZosServerWithoutDebugger(string version)
+    {
         // The "Debugger=no" setting makes the debug level check fail, so no v8 builder is given
         // and a launch throws.
         using (TestServer server = new TestServer("DB2", version, "Debugger=no\n"))
@@ -254,10 +389,12 @@
             int rc;
             string platform, level, build, serverVersion;
             VSConnection c = server.Connect();
-            Ide(c);
+            DebuggerStandIn debugger = Ide(c);
             Assert.False(((ProcedureZ)c.ProceduresFolderProvider).CheckDebugLevel(out rc, out platform, out serverVersion, out level, out build));
             Assert.Null(c.GetDebuggerCommandBuilder() as Zv8UnifiedDebuggerCommandBuilder);
             Assert.Throws<InvalidOperationException>(() => c.ProceduresFolderProvider.LaunchDebugger("P1", "DEV", "P1"));
+            // The launch that throws has recorded no target.
+            Assert.Empty(debugger.Launched);
         }
     }
 
